Assigning Type always appends another picture to the control, and the earlier pictures stay. A page that lets the user switch source kinds ends up with a growing pile. Callers need a way to make the control show only the picture for the kind assigned last.

The Type setter opens the isolated store and switches on the kind. For each known kind it decodes the matching JPEG into a WriteableBitmap and calls picWrap.Children.Add with a new Image. Then it raises FinishedGettingSource. The comment above the switch already says so: each assignment appends another Image, and earlier ones stay in picWrap. Nothing in the control ever removes children. Stacking may be what the control is named for, so I cannot simply change it. A caller that reuses one instance while the user moves between kinds has no way to reset it.

I am adding an opt-in boolean, ReplacePrevious, with a private backing field, which matches how Type is written. Its default is false, so every existing assignment behaves exactly as it does today. When it is true, the setter clears picWrap.Children before the switch runs. I considered clearing only inside each case, right before the Add. That would repeat the same line three times in a switch that already repeats itself. One clear before the switch states the intent once.

Because the clear happens before the switch, two edge cases follow. With ReplacePrevious set, a value that matches none of the cases leaves picWrap empty, and the event is still raised. A missing file makes OpenFile throw after the clear has already happened, so picWrap is also left empty, and the event is not raised, as today. I think both are reasonable for a replace mode, and I update the comment above the switch to say so. A test should assign PicturesHub and then ZuneAlbumArt and count picWrap.Children, once with the default and once with ReplacePrevious set to true.

Take a control that is assigned PicturesHub and then ZuneAlbumArt. Today picWrap holds two Images afterwards, the pictures slide and then the album slide. With ReplacePrevious left false the result is the same two Images. With ReplacePrevious true it holds a single Image, decoded from albumSlide.jpg. In every case FinishedGettingSource fires once per assignment.

@@ -23,6 +23,17 @@
 
         public event EventHandler FinishedGettingSource;
 
+        // When true, assigning Type removes the pictures shown so far before adding the new one,
+        // so only the picture for the latest kind stays in picWrap. Defaults to false, which
+        // keeps every earlier picture stacked.
+        private bool _replacePrevious;
+
+        public bool ReplacePrevious
+        {
+            get { return _replacePrevious; }
+            set { _replacePrevious = value; }
+        }
+
         public SourceBlockType Type
         {
             get { return _type; }
@@ -32,8 +43,13 @@
 
                 using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // Each assignment appends another Image, and earlier ones stay in picWrap. A
-                    // value matching none of the cases adds nothing but still raises the event.
+                    // Each assignment appends another Image, and earlier ones stay in picWrap unless
+                    // ReplacePrevious is set, in which case they are cleared first. A value matching
+                    // none of the cases adds nothing (leaving picWrap empty when replacing) but
+                    // still raises the event.
+                    if (_replacePrevious)
+                        picWrap.Children.Clear();
+
                     switch (_type)
                     {
                         case SourceBlockType.PicturesHub:
